The cache path builder uses the configured cache root exactly as it is stored. If the setting is missing, every path request fails with an argument-null error. If it is blank, paths come out relative, such as TC\000123\A, and land under whatever the process's current directory happens to be. A root written with surrounding quotes, or with an environment variable such as %LOCALAPPDATA%, is not understood either.

The cache root should always resolve to a usable absolute folder, with a sensible per-user default when nothing usable is configured. Roots that work today must give the same paths as before.

Every path this class builds goes through the TcCachePath property. DefaultTcCachePath wraps it with Path.Combine(this.TcCachePath, "TC"), and the revision, item and starter-file paths build on that. TcCachePath returns the raw string from SettingsService.GetValue<string> for the key "TcGatwaySettings/TcCachePathTextBox", with no processing at all. So the quality of every cache path depends on what the settings store contains.

That raw value causes trouble in several realistic cases. If the key has never been written, GetValue probably returns null, and Path.Combine(null, "TC") throws ArgumentNullException. GetRevisionFolderPath, GetItemRootFolderPath and GetStarterFileCachePath all fail with a message that says nothing about configuration.

If the value is an empty string, Path.Combine("", "TC") gives "TC". With item 000123 and revision A, GetRevisionFolderPath returns "TC\000123\A", a relative path. For a GUI host the current directory is arbitrary, so files end up somewhere nobody looks.

A value typed with quotes, such as "D:\Cache" including the quote characters, contains characters that are invalid in a path, and Path.Combine rejects it. A value such as %LOCALAPPDATA%\Cache is not expanded. It is treated as a relative folder literally named %LOCALAPPDATA%.

I want a single resolution step between the settings read and the rest of the class. It should live in TcCachePath, because both DefaultTcCachePath and any outside reader of TcCachePath then see the same resolved root.

The resolution works like this. A null value falls back to a default root. Otherwise the value is trimmed of whitespace, then of surrounding double quotes, then of whitespace again, which handles a padded quoted value. A value that is empty after trimming also falls back to the default. Anything else has its environment variables expanded with Environment.ExpandEnvironmentVariables. If the result is still not rooted, it goes under the default root instead of the current directory.

The default root is a folder named by a constant under Environment.SpecialFolder.LocalApplicationData. That location is per-user, always writable, and matches where a local download cache belongs. I am placing the logic in an internal static method, ResolveCacheRoot, so it can be tested without a working context or a settings service. Whether the test assembly can already reach internals still has to be checked.

I considered throwing an InvalidOperationException with a clear message for a missing or relative root, instead of falling back. That would only improve the error text, and the user would still have to fix the setting before anything works. A default folder lets the gateway run on a fresh installation.

I also considered running Path.GetFullPath over rooted values to normalize them. I am not doing that, because it could change paths that work today, for example by collapsing ".." segments. A rooted value is returned exactly as configured once expanded. So a root of D:\Cache still gives D:\Cache\TC\000123\A from GetRevisionFolderPath, and existing caches and existing expectations stay where they are.

I am moving the settings key into a constant with a comment saying it must keep its existing spelling, because TcGatewayCacheManager writes it. The stored setting itself is never written or reformatted here; only the interpretation of what is read changes.

The header comment and the TcCachePath comment need updating to say the raw value is resolved before use. The comment in GetRevisionFolderPath, "Path.Combine throws if any part is null", is no longer true of the root. I will reword it to refer to the item and revision ids, which are still passed through unchecked. Adding `using System;` is needed for Environment.

Here are some examples with item 000123 and revision A. A missing setting throws today. It will give <local app data>\TcCache\TC\000123\A. A setting of "%TEMP%\Cache" today gives the relative %TEMP%\Cache\TC\000123\A. It will give the expanded temp folder followed by \Cache\TC\000123\A. A setting of "Cache" will give <local app data>\TcCache\Cache\TC\000123\A.

There is one edge case worth stating. An undefined variable such as %NOPE% is left as is by ExpandEnvironmentVariables. The result is then still relative, so it lands under the default root rather than the current directory. That is odd but harmless.

A root that is rooted but drive-relative, such as \Cache, counts as rooted for Path.IsPathRooted and passes through unchanged, just as it effectively does today.

Tests should pin down several things: null, empty and whitespace-only values giving the default root; quoted and padded values being unwrapped; an environment variable being expanded; a relative value being anchored under the default root; and an absolute value such as D:\Cache coming back unchanged. The existing revision-folder assertion should keep passing as long as its configured root is absolute and unquoted.

@@ -3,8 +3,11 @@
  * cache root is read from the settings service on every access and is not cached. The settings
  * service is loaded through the working context's DlcManager the first time it is needed, and the
  * utilities object is also created on first use. The settings key must match the one that
- * TcGatewayCacheManager writes.
+ * TcGatewayCacheManager writes. The raw setting is resolved before use: whitespace and surrounding
+ * quotes are dropped, environment variables are expanded, and a blank or relative value is placed
+ * under the user's local application data folder so that no path depends on the current directory.
  */
+using System;
 using System.IO;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -19,6 +22,10 @@
         private ISettingsService m_SettingsService;
         private IWorkingContext m_WorkingContext;
         private ITcGatewayCommonUtils m_TcGatewayCommonUtils;
+        // Settings key written by TcGatewayCacheManager; the spelling must stay as it is.
+        private const string c_CachePathSettingKey = "TcGatwaySettings/TcCachePathTextBox";
+        // Folder under the local application data folder used when no usable root is configured.
+        private const string c_DefaultCacheFolderName = "TcCache";
         internal ITcGatewayCommonUtils TcGatewayCommonUtils
         {
             get
@@ -36,7 +43,8 @@
         public string GetRevisionFolderPath(string itemId, string revisionId)
         {
             // For example, a cache root of D:\Cache with item I1 and revision A gives
-            // D:\Cache\TC\I1\A. Path.Combine throws if any part is null.
+            // D:\Cache\TC\I1\A. The root is always resolved, but Path.Combine throws if the item
+            // or revision id is null.
             return Path.Combine(this.DefaultTcCachePath, itemId, revisionId);
         }
 
@@ -73,8 +81,39 @@
         public string TcCachePath
         {
             // The value is read from settings on every access, so a change made through
-            // TcGatewayCacheManager.SetTcCache is picked up by the next path built.
-            get { return SettingsService.GetValue<string>("TcGatwaySettings/TcCachePathTextBox"); }
+            // TcGatewayCacheManager.SetTcCache is picked up by the next path built. The raw
+            // setting is resolved before use; see ResolveCacheRoot.
+            get { return ResolveCacheRoot(SettingsService.GetValue<string>(c_CachePathSettingKey)); }
+        }
+
+        /// <summary>
+        /// Turns the configured cache root into an absolute folder. Surrounding whitespace and
+        /// quotes are dropped and environment variables are expanded, so %LOCALAPPDATA%\Cache
+        /// works. A missing or blank value falls back to a folder under the local application
+        /// data folder, and a relative value is placed under that same folder instead of the
+        /// process's current directory. An absolute value is returned as configured.
+        /// </summary>
+        internal static string ResolveCacheRoot(string configuredRoot)
+        {
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string defaultRoot = Path.Combine(localAppData, c_DefaultCacheFolderName);
+            if (configuredRoot == null)
+            {
+                return defaultRoot;
+            }
+
+            string root = configuredRoot.Trim().Trim('"').Trim();
+            if (root.Length == 0)
+            {
+                return defaultRoot;
+            }
+
+            root = Environment.ExpandEnvironmentVariables(root);
+            if (!Path.IsPathRooted(root))
+            {
+                return Path.Combine(defaultRoot, root);
+            }
+            return root;
         }
     }
 }
